The link launcher tests can wait forever. If the launcher never ends, the test that started it never ends either. If it prints its success message without sending anything, the test sits waiting for a request that will not come. In both cases the run stalls and says nothing about which link was involved.

Give these waits a time limit. A launcher that overruns should be stopped, and the failure should show how it was started and what it had printed by then. A missing request should fail with a clear message. Cover the overrun behaviour with a test.

The helper that starts the launcher reads all of the child's standard output with ReadToEnd and then calls WaitForExit without an argument. Both calls wait for as long as it takes. ReadToEnd returns only when the output pipe reaches its end, so a child that stays alive with its output open holds the test thread indefinitely, and the assertions after the helper never get to run.

There is a second open-ended wait in the test for the running program. After checking that the output starts with the success message, it reads received.Result, which blocks until the listener task has a request. If the launcher prints success but posts nothing, or posts to another port, that property never returns. This is exactly the defect the test should catch, and today it shows up as a stall and not as a failed assertion.

Passing a number of milliseconds to WaitForExit would not be enough on its own. The read comes first, and a hanging child never gets past it. Swapping the two calls is no good either, because the present comment gives the reason for the order: a child that fills its output pipe blocks while the parent waits for it to exit. So the read has to run beside the wait. The first test already puts its blocking GetContext on a pool thread with Task.Run, and I use the same device for ReadToEnd. The pipe is still drained continuously, and the test thread can give up at a chosen moment.

I separate building the launcher's command line from running a program under a limit. Launcher keeps its signature and its quoting of the executable path and the link, and hands "mono" and the arguments to OutputOf along with a limit of 60 seconds. That is generous on purpose: starting mono on a loaded machine can be slow, and the limit exists to end a hang, not to measure speed. The split also lets a test exercise the limit with a program that is certain to overrun, without depending on some way of making the launcher itself hang.

When everything goes well, the result is the same string as now. Take the wakeup link with userID=7 and tenantId=T-2. Today ReadToEnd returns the printed message, WaitForExit returns, and the text goes back to the test. With the limit, output.Wait succeeds as soon as the pipe closes, WaitForExit with the same limit returns true, and output.Result is that same text, still decoded as UTF-8. The two waits are taken in turn, so a child that closes its output late and then lingers could use up to twice the limit. That is still bounded, and I prefer it to keeping a running deadline.

Now take a child that prints "started" and then sleeps for 60 seconds, run with a limit of 2 seconds. Under the present calls the helper would sit out the whole sleep and then return "started\n" as though nothing were wrong. With the limit, the wait gives up after 2 seconds, the process is killed, its pipe closes, the pending read finishes, and a TimeoutException carries the program, its arguments, the limit and the text "started\n". For a launcher run, the arguments include the link, which is what someone reading the failure needs first.

Killing needs some care. The wait can fail although the process itself has already gone, if something it started still holds the pipe open. Kill on an exited process may throw and would hide the useful message, so I check HasExited first. In that same situation the read may never finish, so collecting the printed text has a bound of 10 seconds too, and an empty text is reported if it runs out.

For the request, I use the same 10 seconds. By the time the success message has been checked, the launcher has ended and its request should already have reached the listener, so only the pool thread's last steps remain. An assertion on received.Wait, with a message naming the port, comes before received.Result is read. When it fails, the surrounding using block disposes the listener, so the pending GetContext does not outlive the test. The checks on the path and the body keep their place and their content.

The new test pins the overrun behaviour with sh, echoing a word and then replacing itself with sleep through exec. The exec matters: without it, killing the shell would leave sleep holding the pipe. Checking that the message ends with "it printed: started\n" covers several things at once, because that text can be collected in time only if the process was really stopped. It does rely on a Unix shell, which probably suits a suite that runs its executable under mono and expects bare line feeds.

The opening comment describes the tests as one and the other, which would no longer be true with three of them. I reword it to mention the time limit and the third case. The comment on received.Result also has to change, since the wait it describes is no longer unlimited.

@@ -3,8 +3,9 @@
  * everything it printed, read as UTF-8 because the expected messages contain accented letters. One
  * test opens an HTTP listener on a free loopback port and writes the session file naming that
  * port, then checks that the launcher posts a ui-command carrying the link's tenant, client, auth0
- * and user id. The other test checks the exact message printed for a wakeup link that names no
- * business.
+ * and user id. Another test checks the exact message printed for a wakeup link that names no
+ * business. Every wait has a time limit, so a launcher that hangs or sends nothing fails its test;
+ * a third test checks that a program still running at its limit is stopped and its output reported.
  */
 using System;
 using System.Diagnostics;
@@ -21,19 +22,37 @@
     /// <summary>The link launcher (SmartClient.exe) started on a link, as the link scheme starts it.</summary>
     public class LinkLauncherTests
     {
+        /// <summary>How long the launcher may run: ample for a slow start of mono, it only ends a hang.</summary>
+        private static readonly TimeSpan LauncherLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long to wait for what an ended program leaves behind: its request, its last output.</summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
+
         private static string Launcher(string link)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartClient.exe");
             // The executable path and the link are each quoted, so a path with spaces reaches mono
             // and the program as single arguments.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + link + "\"") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            using (var launcher = Process.Start(start))
+            return OutputOf("mono", "\"" + exe + "\" \"" + link + "\"", LauncherLimit);
+        }
+
+        /// <summary>Everything the program prints; one that overruns the limit is stopped and reported.</summary>
+        private static string OutputOf(string program, string arguments, TimeSpan limit)
+        {
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            using (var process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe while the parent waits for it to exit.
-                var output = launcher.StandardOutput.ReadToEnd();
-                launcher.WaitForExit();
-                return output;
+                // Reading on a pool thread keeps the child from blocking on a full output pipe,
+                // and lets this thread stop waiting at the limit.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                if (output.Wait(limit) && process.WaitForExit((int)limit.TotalMilliseconds))
+                    return output.Result;
+                if (!process.HasExited)
+                    process.Kill();
+                // The killed process closes its pipe, so the read ends with what was printed. The
+                // wait is bounded in case another process still holds the pipe open.
+                var printed = output.Wait(SettleLimit) ? output.Result : "";
+                throw new TimeoutException($"{program} {arguments} did not finish within {limit.TotalSeconds} s; it printed: {printed}");
             }
         }
 
@@ -70,13 +89,23 @@
                 // arrives as the string "42".
                 var output = Launcher("sagege://tenant/T-1/clients/C-9/open?auth0=" + Uri.EscapeDataString(auth0) + "&userID=42");
                 Assert.StartsWith("La requête a été traitée avec succès.", output);
-                // Result waits for the listener task, so the test only goes on once the request
-                // has been received.
+                // The launcher has ended, so its request is here by now or never comes; the test
+                // only goes on once the request has been received.
+                Assert.True(received.Wait(SettleLimit), $"The launcher reported success, but port {port} received no request.");
                 var request = received.Result;
                 Assert.StartsWith("/ui-command ", request);
                 Assert.Contains("\"TenantId\":\"T-1\",\"ClientId\":\"C-9\",\"Auth0\":\"" + auth0 + "\",\"UserId\":\"42\"", request);
                 Assert.Contains("OpenCompanyCommand", request);
             }
+        }
+
+        [Fact]
+        public void AProgramStillRunningAtItsLimitIsStoppedAndItsOutputReported()
+        {
+            // exec puts sleep in the shell's place, so stopping the one process closes the pipe.
+            var error = Assert.Throws<TimeoutException>(() => OutputOf("sh", "-c \"echo started; exec sleep 60\"", TimeSpan.FromSeconds(2)));
+            Assert.StartsWith("sh -c ", error.Message);
+            Assert.EndsWith("it printed: started\n", error.Message);
         }
 
         [Fact]
